The grid search treats everything typed in the search box as one literal piece of text. Typing two words, such as a partner code and part of an EAN, finds only rows where those words sit next to each other with exactly that spacing. There is also no way to hide rows that contain something. The search should accept several words that must all match, in any column the search command covers. It should keep a double-quoted phrase together and treat a word starting with a minus sign as an exclusion. Single words, empty text and the current escaping of special characters must keep working.

TxtSearchDataGrid takes a RowFilter format string from the caller, puts the escaped search box text into its {0} and sets the result as the RowFilter of the bound table's DefaultView. The escaping wraps [, ], * and % in brackets and doubles the apostrophe. The whole text, spaces included, goes into the placeholder as one value. With a command like ean_upc LIKE '%{0}%', the text abc 123 today gives ean_upc LIKE '%abc 123%'. A row holding abc and 123 apart, or in the other order, disappears. The main screen calls this with its own command string, so every screen built on this class gets the same one-value search.

The cause is simply that the method has no notion of terms. The format string already describes how one value is matched against the interesting columns, usually as a chain of LIKE comparisons joined by OR. The natural extension is to apply that same command once per term and combine the results. The caller's command stays the single place that decides which columns are searched. No caller has to change its string, and the method's signature stays as it is.

I want three pieces of syntax. Spaces outside quotes separate terms, and all plain terms must match, so they are joined with AND. Text between double quotes is one term with its spaces kept, so a phrase search is still possible. A minus sign that opens a term outside quotes makes it an exclusion, written as NOT (…) around that term's filled command. Excluded terms are appended after the included ones. Because every piece is joined with AND, the order has no effect on which rows remain.

I considered letting callers pass a different command for each column and building the OR chain here. That would break the existing call, and it would duplicate what the format string already expresses, so I keep the one-command design. I also considered a plain split on spaces. That would lose phrase search, which the current behaviour effectively offers for free. A small left-to-right reader that tracks whether it is inside quotes is only a little more code and keeps that ability.

The escaping has to happen per term, after splitting. Otherwise a quote or minus sign would be judged on escaped text, and brackets would land around pieces of the syntax. I move the existing Regex.Replace and apostrophe doubling into a small private helper. Both the new path and the fallback path then use exactly the same escaping as today.

The filter building goes into a public static method that takes the command and the text, next to the other static helpers. TxtSearchDataGrid then reduces to the unbound check plus one assignment. The static method needs no grid or text box, so a test can call it directly with strings. The splitting itself and the term bookkeeping stay private. The quote and minus characters become private constants in the declarations, so their meaning is documented in one place.

The reader walks the text one character at a time. A double quote toggles the in-quotes flag and remembers that the current term was quoted. Whitespace outside quotes closes the current term. A minus sign counts as the exclusion marker only when the term is still empty, no exclusion is set yet and no quote has been seen for the term. Every other character is appended. So -"x y" is an excluded phrase, while "-x" in quotes is the literal text -x, and --x excludes the text -x. A minus in the middle of a word, as in part numbers like 12-34, stays text. An unclosed quote simply runs to the end of the text.

A few edge cases need thought. A lone minus sign followed by a space or the end of the text would otherwise vanish. I add it as an included literal - instead, so someone searching for a dash still gets a filter. A quoted empty phrase, "" typed alone, produces no term and is dropped. When the text yields no terms at all, because it is empty or only spaces or only an empty pair of quotes, I fall back to exactly the old call: string.Format with the whole escaped text. An empty search box therefore still produces the command with an empty value, which for a LIKE pattern shows every row, just as now.

Some behaviour does change on purpose. A single plain word now comes out wrapped in parentheses. That changes nothing about which rows match, and it is needed so an OR chain inside the command cannot bind wrongly against the AND between terms. Leading and trailing spaces around a single word are no longer part of the searched value. Today abc followed by a space searches for that trailing space, and after the change it searches for abc. That matches what a user typing in a box expects.

One thing still has to be checked. The DataView expression engine treats a NULL column inside LIKE in its own way, so NOT around a comparison on a NULL column may hide the row rather than keep it. For exclusions that is a tolerable outcome, but a test on a table with DBNull cells should pin down whatever it actually does. Invalid format strings still throw from string.Format, exactly as before, and the unbound-grid early return is untouched.

Here is a second example with the same command ean_upc LIKE '%{0}%' and the text O'Neil -50%. Today that yields ean_upc LIKE '%O''Neil -50[%]%', which almost never matches. With the new reader it yields (ean_upc LIKE '%O''Neil%') AND NOT (ean_upc LIKE '%50[%]%'). The apostrophe is doubled and the percent sign bracketed inside each term, just as the old escaping did for the whole text.

The method's summary comment currently says {0} receives the search box text and describes the escaping of that text. That will no longer be true, so I rewrite it. It should say that {0} receives one term and describe the syntax, and it should keep the escaping examples because they still hold per term. The comment at the head of the class describes how state and toggles work. I add a sentence there pointing out that the search box text is read as terms, since a reader of that overview would otherwise assume literal matching.

New code needs StringBuilder and List, so System.Text and System.Collections.Generic join the using lines. To reset the term builder I set its Length to zero, which works on every framework version the project might target. Regex stays in use through the escaping helper, so that import keeps its purpose.

Tests on the static method should cover several cases. Empty text must return the old formatted string. A single word must give the parenthesised form. Two words must give two clauses joined by AND. A quoted phrase with a space must stay one term. An excluded word and an excluded quoted phrase must each give NOT. A quoted leading minus must stay literal, and a lone minus must become an included term. An unclosed quote must run to the end. Apostrophes and percent signs must be escaped inside terms. A grid-level check with a small DataTable bound to a DataGridView should confirm that the RowFilter string is accepted by the expression parser for a command chaining two LIKE comparisons with OR.

@@ -5,10 +5,14 @@
  * the fields it uses. State between calls lives in dataTableShow and dataTableShowStavke and in
  * the string Tags of the toolbar button, date pickers and label. Toggle methods read a Tag, switch
  * to the other state and write the new Tag back, so the next call takes the other branch.
+ * TxtSearchDataGrid reads the search box text as separate terms rather than one literal value:
+ * words that must all match, double-quoted phrases and minus-prefixed terms that exclude rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Seltarex.database;
@@ -64,6 +68,12 @@
         /// map query.
         /// </summary>
         public string sUserId;
+        /// <summary>
+        /// Search syntax read by TxtSearchDataGrid: text between double quotes is one term, and a
+        /// minus sign opening a term outside quotes excludes the rows that term matches.
+        /// </summary>
+        private const char cSearchQuote = '"';
+        private const char cSearchExclude = '-';
         private bonovi_st_qr bsq;
         public string datum_od { get; set; }
         public string datum_do { get; set; }
@@ -382,10 +392,14 @@
         }
 
         /// <summary>
-        /// sSearchCommand is a RowFilter format string whose {0} receives the search box text. The
-        /// text is escaped for DataView filter syntax: [, ], * and % are each wrapped in brackets
-        /// and ' is doubled. For example "50%" becomes "50[%]" and "O'Neil" becomes "O''Neil".
-        /// Nothing happens while the grid is unbound.
+        /// sSearchCommand is a RowFilter format string whose {0} receives one search term. The
+        /// search box text is split into terms at spaces; text between double quotes stays one
+        /// term with its spaces, and a term opened by a minus sign outside quotes excludes the
+        /// rows it matches. Each term is escaped for DataView filter syntax: [, ], * and % are
+        /// each wrapped in brackets and ' is doubled. For example "50%" becomes "50[%]" and
+        /// "O'Neil" becomes "O''Neil". A row stays visible only when it matches every plain term
+        /// and none of the excluded ones. Text with no terms at all, such as empty text or only
+        /// spaces, fills {0} whole as a single value. Nothing happens while the grid is unbound.
         /// </summary>
         public void TxtSearchDataGrid(string sSearchCommand)
         {
@@ -394,7 +408,7 @@
                 return;
             }
 
-            (dataGridView.DataSource as DataTable).DefaultView.RowFilter = string.Format(sSearchCommand, Regex.Replace(toolStripTextBox.Text, @"[\[\]*%]", "[$0]").Replace("'", "''"));
+            (dataGridView.DataSource as DataTable).DefaultView.RowFilter = BuildSearchFilter(sSearchCommand, toolStripTextBox.Text);
 
         }
 
@@ -664,6 +678,124 @@
             }
             return bItemExist;
         }
+
+        #region Search
+        /// <summary>
+        /// Builds the RowFilter that TxtSearchDataGrid applies. Every term fills sSearchCommand on
+        /// its own, in parentheses, and the pieces are joined with AND; an excluded term is written
+        /// as NOT (...) after the included ones. For example with "ean_upc LIKE '%{0}%'" the text
+        /// abc -"x y" gives (ean_upc LIKE '%abc%') AND NOT (ean_upc LIKE '%x y%').
+        /// When the text holds no term, sSearchCommand receives the whole escaped text.
+        /// </summary>
+        public static string BuildSearchFilter(string sSearchCommand, string sSearchText)
+        {
+            List<string> lstInclude;
+            List<string> lstExclude;
+            SplitSearchTerms(sSearchText, out lstInclude, out lstExclude);
+
+            if (lstInclude.Count == 0 && lstExclude.Count == 0)
+            {
+                return string.Format(sSearchCommand, EscapeSearchValue(sSearchText));
+            }
+
+            StringBuilder sbFilter = new StringBuilder();
+            foreach (string sTerm in lstInclude)
+            {
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" AND ");
+                }
+                sbFilter.Append("(").Append(string.Format(sSearchCommand, EscapeSearchValue(sTerm))).Append(")");
+            }
+            foreach (string sTerm in lstExclude)
+            {
+                if (sbFilter.Length > 0)
+                {
+                    sbFilter.Append(" AND ");
+                }
+                sbFilter.Append("NOT (").Append(string.Format(sSearchCommand, EscapeSearchValue(sTerm))).Append(")");
+            }
+
+            return sbFilter.ToString();
+        }
+
+        /// <summary>
+        /// Escapes one value for DataView filter syntax: [, ], * and % are wrapped in brackets and
+        /// ' is doubled.
+        /// </summary>
+        private static string EscapeSearchValue(string sValue)
+        {
+            return Regex.Replace(sValue, @"[\[\]*%]", "[$0]").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads the search text left to right. Whitespace ends a term outside quotes; a double
+        /// quote opens or closes a phrase, and an unclosed phrase runs to the end of the text. A
+        /// minus sign that opens a term before any quote moves the term to the excluded list; a
+        /// minus inside a term or inside quotes is kept as text. Empty terms such as "" are dropped.
+        /// </summary>
+        private static void SplitSearchTerms(string sSearchText, out List<string> lstInclude, out List<string> lstExclude)
+        {
+            lstInclude = new List<string>();
+            lstExclude = new List<string>();
+
+            StringBuilder sbTerm = new StringBuilder();
+            Boolean bInQuotes = false;
+            Boolean bQuoted = false;
+            Boolean bExclude = false;
+
+            foreach (char c in sSearchText)
+            {
+                if (c == cSearchQuote)
+                {
+                    bInQuotes = !bInQuotes;
+                    bQuoted = true;
+                }
+                else if (char.IsWhiteSpace(c) && !bInQuotes)
+                {
+                    AddSearchTerm(sbTerm, bExclude, bQuoted, lstInclude, lstExclude);
+                    bExclude = false;
+                    bQuoted = false;
+                }
+                else if (c == cSearchExclude && sbTerm.Length == 0 && !bExclude && !bQuoted)
+                {
+                    bExclude = true;
+                }
+                else
+                {
+                    sbTerm.Append(c);
+                }
+            }
+
+            AddSearchTerm(sbTerm, bExclude, bQuoted, lstInclude, lstExclude);
+        }
+
+        private static void AddSearchTerm(StringBuilder sbTerm, Boolean bExclude, Boolean bQuoted, List<string> lstInclude, List<string> lstExclude)
+        {
+            string sTerm = sbTerm.ToString();
+            sbTerm.Length = 0;
+
+            if (sTerm.Length == 0)
+            {
+                // A minus sign standing alone is searched for as text.
+                if (bExclude && !bQuoted)
+                {
+                    lstInclude.Add(cSearchExclude.ToString());
+                }
+                return;
+            }
+
+            if (bExclude)
+            {
+                lstExclude.Add(sTerm);
+            }
+            else
+            {
+                lstInclude.Add(sTerm);
+            }
+        }
+        #endregion Search
+
         /// <summary>
         /// Wraps each picker in a ToolStripControlHost, because a ToolStrip holds only
         /// ToolStripItems. Each host is added and then inserted at the index given for it,
